A spawn event brings out every unit in its list at the same instant. A mission designer who wants reinforcements to arrive one after another has to place a separate zone with its own countdown for each unit. Let a trigger zone space out its own spawns by a number of seconds set in the inspector, with the first unit appearing as soon as the zone fires. This should work the same whichever side the zone reacts to. Zones that leave the setting alone must keep spawning everything at once, exactly as they do today.

When a zone with the spawn event type fires, it walks spawnUnits in a foreach, builds a dictionary for each entry and hands it to EventExecutor.SpawnEvent. Nothing in that loop waits, so a list of five entries produces five spawns inside a single Execute call. The delay the header describes, the EventTimer coroutine running while time is positive, sits in front of the whole event and cannot separate one unit from the next.

That leaves no good way to script a column of tanks arriving in turn. The workaround is one zone per unit with staggered countdowns, which scatters one intention over several objects and has to be retuned by hand whenever the pacing changes. The zone already owns the ordered list of units, so the pacing belongs next to that list.

I add a public float, spawnInterval, directly below spawnUnits, in seconds and defaulting to zero. A float makes sense even though time is an integer, because half a second between units is a reasonable thing to want. Scenes and prefabs saved before the field exists carry no value for it, so Unity leaves it at zero and they keep the present behaviour.

The same spawn loop stands three times, once in each of the Player, Ally and Enemy branches. Adding the pacing to each copy would mean three places that have to agree about when to wait, and a zone reacting to Enemy could easily drift from one reacting to Player. I therefore move the loop into one helper, SpawnAll, which all three branches call, and put the dictionary building into SpawnUnit. The four keys and the values behind them stay the same, including changeRange as false.

I leave the other event types in those branches alone. They repeat each other too, but merging them has nothing to do with pacing and would make the behaviour harder to check. The side conditions also stay as they are, so the decision about who may fire the zone does not move.

SpawnAll splits on whether spawnInterval is greater than zero. If it is not, it runs the plain foreach synchronously. I could send both cases through a coroutine with a zero wait, but that would change existing zones: even a zero wait puts the later units into later frames, and starting a coroutine needs an active game object, which a direct loop does not. Keeping the synchronous path means an unset or negative interval gives precisely the old sequence of calls.

With a positive interval, SpawnAll starts a coroutine named SpawnWave. I start it by its string name because the file's countdown is a coroutine as well and this keeps to the conventions already in use. Unity runs a coroutine up to its first yield inside the starting call, so the first unit still appears at once. The wait comes before every entry except the first, which also means nothing idles after the last unit.

Take a Player zone with time at 0 and three entries, touched by a SideA unit. At present all three SpawnEvent calls happen inside that Execute. With spawnInterval at 2 the first call happens inside Execute, the second about two seconds later and the third about four seconds after contact. With spawnInterval at 0 all three again happen inside Execute, in list order. If time is 5 instead, the countdown runs first and the units come at roughly 5, 7 and 9 seconds.

The branches set runned to true straight after the spawn step, and I keep that. With a wave it now means the zone counts as run once the wave has started, not once it has finished. That is what I want: if the flag waited for the last unit, a second contact halfway through would launch another wave from a zone meant to fire once. I extend the comment in the Player branch to say so, since the old wording only covers the empty list.

A zone that may fire repeatedly can be touched again while a wave is still coming out. I could ignore that contact, restart the wave or let both run. I let both run, because today each firing brings the full list, and dropping or cutting short a wave would break that for the designer without any sign. It also avoids a busy flag, which would stay set for good if the object were deactivated halfway and its coroutines stopped.

Spreading the work over time opens one failure the single-call loop can hardly meet. An entry of spawnUnits may be destroyed while the wave waits, and reading its unit or transform would then throw and end the coroutine, losing every unit behind it. So SpawnWave checks the entry after the wait and skips it if it is gone. The skipped entry still uses up its slot, which keeps the remaining units on their expected times. I do not add the check to the synchronous path, where a missing entry is a setup mistake that should keep surfacing as it does now.

Two consequences are worth writing down in the comments. The wait uses WaitForSeconds, so it follows scaled time, and pausing with a zero time scale holds the rest of the wave just as it holds the countdown. Deactivating the zone's game object stops the wave, and the remaining units do not come. Also, the prefab name, transform and side are read when each unit's turn comes, so a spawn point that moves during the wave is used where it then stands.

The header comment needs a small correction. It says the properties expose the inspector fields through ITriggerZone, and that stops being wholly true with a field that has no property. Extending the interface would reach into another file and oblige any other implementer to follow, so I keep the setting as a plain public field and have the header name the exception. Code that holds a TriggerZone can still assign it directly, the way the existing tests already assign spawnUnits and time.

Tests should pin down the default first: a zone with several entries and no interval makes every SpawnEvent call before Execute returns, in order. With a positive interval, exactly one call should have happened when Execute returns and the others should follow one interval apart. That is worth repeating for Ally and Enemy, since all three now share the helper. I would also cover a second contact during a wave on a run-once zone, which must add nothing, and an entry destroyed mid-wave, which must not stop the units after it.

@@ -2,8 +2,9 @@
  * Fires a scripted mission event when Execute is called, optionally after a countdown: unit
  * spawns, a win or loss, a dialog, or starting or advancing a scenario task. Execute checks the
  * run-once flag and defers through the EventTimer coroutine while time is positive. It then acts
- * only if the contacting unit's side fits onContact. The properties expose the inspector fields
- * through ITriggerZone.
+ * only if the contacting unit's side fits onContact. A spawn event creates its units at once, or
+ * one by one through the SpawnWave coroutine while spawnInterval is positive. The properties
+ * expose the inspector fields, all but spawnInterval, through ITriggerZone.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 public class TriggerZone: MonoBehaviour, ITriggerZone{
 	public TriggerClass.EventType eventType;
 	public TriggerObject[] spawnUnits;
+	/// <summary>
+	/// Seconds between two units of one spawn event. The first unit appears as soon as the zone
+	/// fires; zero or less spawns all of them at once.
+	/// </summary>
+	public float spawnInterval = 0f;
 	public string[] speechId;
 	//Scenario expands
 	public ArrowPointer arrow;
@@ -110,15 +116,9 @@
 		if (onContact == TriggerClass.Side.Player && (ut == null || ut.side == Tanks._PlayerSide.SideA)) {
 			Debug.Log("OnContact!");
 			if(eventType == TriggerClass.EventType.SpawnEvent){
-				// One SpawnEvent call per entry; an empty spawnUnits still marks the zone as run.
-				foreach (TriggerObject to in spawnUnits){
-					var dictionary = new Dictionary<string, object>();
-					dictionary.Add("tankToSpawn", to.unit.prefabName);
-					dictionary.Add("transform", to.transform);
-					dictionary.Add("side", to.side);
-					dictionary.Add("changeRange", false);
-					EventExecutor.SpawnEvent(dictionary);
-				}
+				// One SpawnEvent call per entry; an empty spawnUnits still marks the zone as run,
+				// and so does a wave that has only just started.
+				SpawnAll();
 				runned = true;
 			}
 			
@@ -159,14 +159,7 @@
 
 		if (onContact == TriggerClass.Side.Ally && (ut == null || ut.side == Tanks._PlayerSide.SideA)) {
 			if(eventType == TriggerClass.EventType.SpawnEvent){
-				foreach (TriggerObject to in spawnUnits){
-					var dictionary = new Dictionary<string, object>();
-					dictionary.Add("tankToSpawn", to.unit.prefabName);
-					dictionary.Add("transform", to.transform);
-					dictionary.Add("side", to.side);
-					dictionary.Add("changeRange", false);
-					EventExecutor.SpawnEvent(dictionary);
-				}
+				SpawnAll();
 				runned = true;
 			}
 
@@ -207,14 +200,7 @@
 		if (onContact == TriggerClass.Side.Enemy && (ut == null || ut.side == Tanks._PlayerSide.SideB)) {
 
 			if(eventType == TriggerClass.EventType.SpawnEvent){
-				foreach (TriggerObject to in spawnUnits){
-					var dictionary = new Dictionary<string, object>();
-					dictionary.Add("tankToSpawn", to.unit.prefabName);
-					dictionary.Add("transform", to.transform);
-					dictionary.Add("side", to.side);
-					dictionary.Add("changeRange", false);
-					EventExecutor.SpawnEvent(dictionary);
-				}
+				SpawnAll();
 				runned = true;
 			}
 			
@@ -248,6 +234,54 @@
 				IsTriggered.triggered = true;
 			}
 		}	
+	}
+
+	/// <summary>
+	/// Spawns every entry of spawnUnits: all within this call, or, with a positive spawnInterval,
+	/// the first one now and the rest from SpawnWave.
+	/// </summary>
+	private void SpawnAll()
+	{
+		if (spawnInterval > 0f)
+		{
+			// Each firing of a looping zone starts a wave of its own, even while an earlier one is
+			// still coming out, so every firing brings the full set of units.
+			StartCoroutine("SpawnWave");
+			return;
+		}
+
+		foreach (TriggerObject to in spawnUnits){
+			SpawnUnit(to);
+		}
+	}
+
+	/// <summary>
+	/// Spawns the entries one by one in scaled time. Deactivating the zone's game object stops the
+	/// wave, and the units still to come are not spawned.
+	/// </summary>
+	private IEnumerator SpawnWave()
+	{
+		bool first = true;
+		foreach (TriggerObject to in spawnUnits){
+			if (!first)
+				yield return new WaitForSeconds(spawnInterval);
+			first = false;
+
+			// An entry can be destroyed while the wave waits; it keeps its slot, so the units
+			// behind it still arrive on time.
+			if (to != null)
+				SpawnUnit(to);
+		}
+	}
+
+	private void SpawnUnit(TriggerObject to)
+	{
+		var dictionary = new Dictionary<string, object>();
+		dictionary.Add("tankToSpawn", to.unit.prefabName);
+		dictionary.Add("transform", to.transform);
+		dictionary.Add("side", to.side);
+		dictionary.Add("changeRange", false);
+		EventExecutor.SpawnEvent(dictionary);
 	}
 
 	private IEnumerator EventTimer()
